Saving a file into a subfolder of local storage fails when that subfolder has not been created yet. Every caller has to remember to create the folder first, and any save that forgets crashes with a missing-directory error. Listing the files of a folder that was never created, for example to clear out downloads that never happened, also throws instead of finding nothing. A save into a subfolder should work whether or not the folder already exists, and listing a folder that does not exist yet should report no files. Both should behave as before in every other case.

`SaveFileToLocalStorage` resolves the name with `GetLocalStorageFilename` and passes the result straight to `File.WriteAllText`. That call creates or overwrites the file, but it never creates folders. If the name has a folder part that does not exist under `Application.persistentDataPath` yet, the write throws `DirectoryNotFoundException`. So the helper only works as long as every caller has already called `EnsureFolderExists` for the right folder.

Some callers do that. The main menu and the chapter map both call `EnsureFolderExists(Settings.LevelsDownloadFolder)` before they save. But the download helper in `NetUtil` saves to `fileDownloadLocalPath` without any such call nearby, so it probably depends on a folder that some earlier screen happened to create. A fresh install that reaches that code first is likely to crash. The rule that you must create the folder before saving is an implicit contract, and the helper is the right place to enforce it.

`GetFileList` has the matching weakness on the read side. `Directory.GetFiles` throws `DirectoryNotFoundException` for a folder that does not exist. The settings menu combines `GetLocalStorageDirectoryName()` with a folder name and then calls `GetFileList` on it to delete every file inside. If that folder was never created, because nothing was ever downloaded, the clean-up throws instead of doing nothing. A folder that does not exist simply holds no files, so an empty list is the honest answer.

For the write side, I make `SaveFileToLocalStorage` create the file's parent folder before writing. I take that folder from the already-resolved full path with `Path.GetDirectoryName`. Creating the folder first is the fix; retrying after the exception is not.

I considered routing this through the public `EnsureFolderExists`, but that method combines its argument with the storage directory again. I would first have to take the relative folder part off the name, and that is fiddly. It also breaks if a caller passes an already-rooted path, because `Path.Combine` would then return the rooted path unchanged. Working from the full path avoids both problems.

To keep a single piece of folder-creation logic, I move the exists-then-create check out of `EnsureFolderExists` into a private `CreateDirectoryIfMissing` that takes a full path. `EnsureFolderExists` keeps its signature and its behaviour: it still combines `GetLocalStorageDirectoryName()` with the folder name and then creates the result if it is missing. That path is never empty, because the storage directory name always ends in a slash after a non-empty data path.

`Path.GetDirectoryName` can return null or an empty string for a bare root or a name without a folder, so the helper does nothing in those cases rather than passing them to `Directory.Exists` or `Directory.CreateDirectory`. For a plain name like `levels_1.xml`, the parent is the storage directory itself. That directory already exists, so the check finds it and nothing new is created. `Directory.CreateDirectory` also builds any missing parents, so a name two folders deep works in one call.

Take `persistentDataPath` as `/data/app`. Today, `SaveFileToLocalStorage("<level/>", "levels_download/3.xml")` with no `levels_download` folder resolves to `/data/app/levels_download/3.xml` and throws from `File.WriteAllText`. With the change, `/data/app/levels_download` is created and the file is written. When the folder already exists, the only difference is one extra `Directory.Exists` check. For the listing side, `GetFileList("/data/app/levels_download")` on a missing folder throws today. With the change it returns an empty `List<string>`, so the delete loop in the settings menu runs zero times. For an existing folder it still returns the same full paths, top level only, as before.

Because an empty list is now what a missing folder produces, I add a `Directory.Exists` check before the `AddRange` and return the list unfilled. I update the doc comment on `GetFileList` to say so. I add a summary on `SaveFileToLocalStorage` saying it creates the folder. I also add a sentence to the file header, so the summary at the top still describes how local writes and listings behave. `DeleteFileFromLocalStorage` needs nothing: `File.Exists` already returns false when the folder is missing, so the delete is skipped. `LoadCurrentFileAsync` is meant to throw on a missing file, so it stays as it is.

A test should cover four things. First, saving into a nested folder that does not exist creates the folder and writes the text that `ReadLocalFile` later returns. Second, saving a plain top-level name behaves as before. Third, `GetFileList` on a missing folder returns an empty list and creates nothing. Fourth, `GetFileList` on a populated folder still returns only the direct children as full paths.

@@ -3,6 +3,8 @@
  * GetLocalStorageFilename, so every local check, read, write and delete resolves against the same
  * folder. LoadCurrentFileAsync is the only instance method: it loads the current level's XML from
  * the CDN or from disk and hands the text to a callback in both cases.
+ * Saving creates any missing folder on the way to the file, and listing a folder that does not
+ * exist yet gives an empty list instead of throwing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,8 +32,19 @@
 		String foldernamePath = Path.Combine (FileHelper.GetLocalStorageDirectoryName (), foldername);
 		
 		// make sure folder exists
-		if (!Directory.Exists (foldernamePath)) {
-			Directory.CreateDirectory (foldernamePath);
+		CreateDirectoryIfMissing (foldernamePath);
+	}
+	
+	/// <summary>
+	/// Creates fullPathToFolder and any missing parents. A null or empty path (a bare root or a
+	/// name without a folder part) needs nothing created, so it is skipped.
+	/// </summary>
+	private static void CreateDirectoryIfMissing(string fullPathToFolder) {
+		if (string.IsNullOrEmpty (fullPathToFolder)) {
+			return;
+		}
+		if (!Directory.Exists (fullPathToFolder)) {
+			Directory.CreateDirectory (fullPathToFolder);
 		}
 	}
 	public static string ReadLocalFile(string relativePath) {
@@ -42,9 +55,14 @@
 		return File.ReadAllText(fullPathToFile);
 	}
 	
+	/// <summary>
+	/// The folder holding the file is created first if it does not exist yet, so a file can be
+	/// saved into a subfolder without calling EnsureFolderExists beforehand.
+	/// </summary>
 	public static void SaveFileToLocalStorage(string text, string filename)
 	{
 		string filepath = GetLocalStorageFilename(filename);
+		CreateDirectoryIfMissing(Path.GetDirectoryName(filepath));
 		File.WriteAllText(filepath, text);
 	}
 	/// <summary>
@@ -74,10 +92,14 @@
 	}
 	/// <summary>
 	/// Directory.GetFiles returns full paths, and only for files directly inside folderPath, not
-	/// its subfolders.
+	/// its subfolders. A folder that does not exist yet holds no files, so the list is empty then
+	/// instead of Directory.GetFiles throwing.
 	/// </summary>
 	public static List<string> GetFileList(string folderPath) {
 		List<string> fileList = new List<string>();
+		if (!Directory.Exists(folderPath)) {
+			return fileList;
+		}
 		fileList.AddRange(Directory.GetFiles(folderPath));
 		
 		return fileList;
